The entry window is awkward to use from the keyboard. Nothing puts the caret in a field when it opens, Return does nothing while the PIN or display name is blank, and confirming the conference password does not put focus back where it was.

Someone should be able to fill in the window without a mouse. The first blank field should have focus on opening. Return should go to the next blank field while entry is not yet possible, and still connect once it is. A confirmed password should return focus. Holding Return must count as one press.

The Return handler in TextBox_KeyDown has only one useful outcome today. It takes EntryCommand from the view model, asks CanExecute, and runs the command if the answer is yes. If the answer is no, the handler simply ends. The comment there says the command needs both PIN and display name to be non-blank, so the commonest reason for a refusal is a field the user has not reached yet. The window knows enough to take the user there but stays silent.

The other two gaps are of the same kind. Window_Loaded clears Topmost and does nothing else, so this code never chooses a field to type in. In ShowPasswordPopup the Execute handler closes the modal and calls JoinConferenceWithPassword, with no memory of where focus was before the popup appeared. Whether PopupView restores focus by itself still has to be checked. Nothing in these lines asks it to, and doing it here is harmless if it already does.

I treat all three as one piece of work, because they share one question: which text box should the user be in now? I answer it with a single method, FocusNextBlankTextBox, which takes the current box and looks for the first blank one after it, wrapping round at the end. Passing null means starting from the beginning, since IndexOf returns -1 for null and the first candidate index is then 0. Window_Loaded can therefore use the same search as the Return handler.

WPF already offers MoveFocus with a traversal request, and that would be shorter. It follows tab order whatever the next element is, though, so it could land on a button or on a field that is already filled. What the user needs is the field that still blocks entry. Naming the fields directly would tie this code to names in the markup that I have not confirmed, so I walk the visual tree with VisualTreeHelper and collect text boxes that are visible, enabled and not read-only. The order is tree order, which probably matches the layout; that is worth a glance at the markup.

Blank has to mean the same thing here as it does for the command, or Return could skip the very field that blocks it. I use string.IsNullOrWhiteSpace, which fits the wording of the comment, though the exact test in the view model should be compared. A field holding only spaces counts as blank, and selecting its text when focus arrives lets the first keystroke replace those spaces.

Take a PIN of 1234 and an empty display name, with the caret in the PIN box. Under the present lines Return gets false from CanExecute and nothing happens. With the new lines, assuming the two boxes stand in the tree as PIN then name, the start index is 0, the first candidate is index 1, its text is blank, and focus moves there. Once a name is typed, Return finds CanExecute true and runs the command exactly as it does now, because that branch comes first and is untouched.

Now take both fields empty with the caret in the name box. The start index is 1, so the first candidate is (1 + 1) % 2, which is 0, and focus goes to the PIN box. If the current box is the only blank one, the loop reaches it last, skips it and returns false, so the caret stays put. The same false comes back when every field is filled but the command refuses for some other reason, and Return is then as quiet as it is today.

Key repeat becomes a real concern once Return moves focus. With both fields empty, a held key would bounce the caret between them. Worse, if the password is confirmed with Return and focus goes straight back to a text box, the next repeat would arrive at TextBox_KeyDown and start the entry command again while the join is under way. Ignoring events whose IsRepeat is set closes both cases. It also changes something that exists now: holding Return on a filled form can run the command once per repeat, and from now on it runs once per press. I want that stated openly, as it is the one visible change to the connecting path.

I mark the key event as handled only when focus actually moved. At that point the press has been spent on navigation, and letting it travel on could deliver the same Return to the newly focused box or to something further up. When the command runs, or when there is nowhere to go, I leave the event as it is today.

For the popup, I read the window's logical focus through FocusManager before ShowModal runs, since afterwards it may already belong to the popup. Logical focus is a better source than Keyboard.FocusedElement because it survives the window being inactive. In the Execute handler I restore it after Close and before JoinConferenceWithPassword, so anything the join puts on screen can still take focus afterwards. If the remembered element is gone or no longer visible, I leave focus alone. One thing to verify is that Close re-enables the content beneath at once, if ShowModal disables it at all.

A cancelled popup and the message boxes are outside this. The only signal I have from the popup is Execute, and I do not want to guess at other members of its context. Both controllers call ShowPasswordPopup without arguments and ShowMessageBox with their texts, and those signatures do not change.

Tests should pin down the focus target on load with a blank PIN and a prefilled name, the move from a filled PIN to a blank name, the wrap from name to PIN, and the caret staying when its own box is the only blank one. A repeated Return should neither move focus nor run the command, while a single Return on a filled form should run it exactly once. For the popup, the check is that focus is back on the earlier element by the time the password reaches the view model.

@@ -3,10 +3,14 @@
  * message boxes and a modal password popup through PopupView. It also lets the Return key in a
  * text box start the view model's entry command. A password confirmed in the popup closes the
  * popup first and is then passed to the view model's JoinConferenceWithPassword.
+ * For keyboard use, the first blank text box gets the focus on loading, Return moves on to the
+ * next blank one while the entry command cannot run, and a confirmed password gives the focus back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using V5LiteCommon.View;
 
@@ -61,6 +65,9 @@
         {
             Logging.Instance.Log(VM5LoggingBase.Level.TRACE, "[In] ShowPasswordPopup()");
 
+            // Read before the modal is shown, because the popup may take the focus.
+            UIElement previousFocus = FocusManager.GetFocusedElement(this) as UIElement;
+
             PasswordPopup popup = new PasswordPopup();
 
             IPopupContext context = this.PopupView.ShowModal(popup);
@@ -68,6 +75,10 @@
             // so the popup is gone before the join starts.
             popup.Execute += (pass)=>{
                 context.Close();
+                if (previousFocus != null && previousFocus.IsVisible)
+                {
+                    previousFocus.Focus();
+                }
                 entryWindowVM.JoinConferenceWithPassword(pass);
             };
 
@@ -81,13 +92,60 @@
             // Topmost is cleared once the window has loaded, so from then on it no longer stays
             // above other windows.
             this.Topmost = false;
+
+            // Let the user start typing at once in the first field that still needs input.
+            this.FocusNextBlankTextBox(null);
+        }
+
+        /// <summary>
+        /// Collects the text boxes the user can type in, in visual tree order.
+        /// </summary>
+        private static List<TextBox> FindEditableTextBoxes(DependencyObject parent)
+        {
+            List<TextBox> textBoxes = new List<TextBox>();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox textBox = child as TextBox;
+                if (textBox == null)
+                {
+                    textBoxes.AddRange(FindEditableTextBoxes(child));
+                }
+                else if (textBox.IsVisible && textBox.IsEnabled && !textBox.IsReadOnly)
+                {
+                    textBoxes.Add(textBox);
+                }
+            }
+            return textBoxes;
+        }
+
+        /// <summary>
+        /// Focuses the first blank text box after current, wrapping round at the end. The search
+        /// starts at the first text box when current is null. Returns false if no focus was moved.
+        /// </summary>
+        private bool FocusNextBlankTextBox(TextBox current)
+        {
+            List<TextBox> textBoxes = FindEditableTextBoxes(this);
+            int start = textBoxes.IndexOf(current);
+            for (int i = 1; i <= textBoxes.Count; i++)
+            {
+                TextBox candidate = textBoxes[(start + i) % textBoxes.Count];
+                if (candidate != current && string.IsNullOrWhiteSpace(candidate.Text))
+                {
+                    candidate.SelectAll();
+                    return candidate.Focus();
+                }
+            }
+            return false;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return works like the connect button: the command runs only when CanExecute passes,
-            // which needs both PIN and display name to be non-blank.
-            if (e.Key == Key.Return)
+            // which needs both PIN and display name to be non-blank. Until then Return moves on to
+            // the next blank text box. Repeats of a held key are ignored, so that one press neither
+            // moves the focus back and forth nor starts the entry again.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 var command = this.entryWindowVM.EntryCommand;
                 if (command != null)
@@ -96,6 +154,10 @@
                     {
                         command.Execute(null);
                     }
+                    else if (this.FocusNextBlankTextBox(sender as TextBox))
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
